Any cutscene event that has to fire at a steady rate must be built by hand with an inline LINQ expression that formats each time. The bubble wobble in the small-island cutscene does this today. Timelines need a plain, reusable way to schedule a function repeatedly from a start time at a fixed step, with times that parse back correctly.

Timeline takes event strings of the form "time function [int]" and parses the time with the invariant culture. Any caller that wants a regular beat has to produce those strings itself. The small-island cutscene does it inline: it ranges 0 to 119, formats i * 0.05f with CultureInfo.InvariantCulture and appends " animateBubble". That works, but the formatting rule lives at the call site. The next timeline that needs a pulse would have to repeat it, and if it forgot the invariant culture, Timeline would misread the times in a comma-decimal locale.

I want a small generator next to Timeline, Repeat(function, start, step, count). It returns the event strings "t function", where t is start + i * step written with the invariant culture. It returns a string array, so callers can append one-off events with Append, as the island does with "1 Youpi". I also considered teaching Timeline a repeat syntax inside the string itself, such as a range with a step. That would make its simple split on spaces harder to read and harder to get wrong-proof. Keeping Timeline unchanged and only generating its input leaves the existing format and its documented exceptions exactly as they are.

For the edge cases, Enumerable.Range throws when the count is negative. I clamp the count with System.Math.Max(count, 0), so zero or a negative count simply yields no events. The step is not validated. A zero step stacks all the events at start, and that is a legitimate if odd request. The island call has to give the same events as before. With start 0, 0 + i * 0.05f is bit-identical to i * 0.05f, so i = 1 still writes "0.05" and i = 119 still writes the same string as today. A test should pin that Repeat("animateBubble", 0, 0.05f, 120) matches the old sequence element by element. It should also check that a count of 0 gives an empty array.

As an example, Repeat("Blink", 0, 0.5f, 3) gives "0 Blink", "0.5 Blink" and "1 Blink", which Timeline turns into times 0, 0.5 and 1, each with int 0. Repeat("Blink", 2, 1, -4) gives no events where a bare Range would throw.

@@ -46,6 +46,15 @@
             clip.AddEvent(new AnimationEvent { time = float.Parse(e[0], CultureInfo.InvariantCulture), functionName = e[1], intParameter = e.Length > 2 ? int.Parse(e[2]) : 0 });
         // The clip, with its events, goes onto a new Animator on that object.
         go.AddComponent<Animator>().clip = clip;
+    }
+
+    // Events for a function called count times, step apart from start, as "t function" with t
+    // written in the invariant culture so Timeline parses it back unchanged. Repeat("Blink", 0,
+    // 0.5f, 3) gives "0 Blink", "0.5 Blink" and "1 Blink". A count of 0 or less gives no event.
+    static string[] Repeat(string function, float start, float step, int count)
+    {
+        return Enumerable.Range(0, System.Math.Max(count, 0))
+            .Select(i => (start + i * step).ToString(CultureInfo.InvariantCulture) + " " + function).ToArray();
     }
 
     // A cutscene bubble: its child "BBBody" with a MeshCollider and a Rigidbody without gravity.
@@ -129,9 +138,9 @@
         var bb = Enumerable.Range(1, 3).Select(i => Bubble("BB" + i, r, new Vector3(i * 2 - 4, 3, 0), false)).ToArray();
         bb[0].AddComponent<BBScript>();
         // Adds 120 animateBubble events, one every 0.05 s from 0 to 5.95 (i = 119), plus Youpi at
-        // 1 s. The times are written with the invariant culture so Timeline parses them back
+        // 1 s. Repeat writes the times with the invariant culture so Timeline parses them back
         // unchanged.
-        Timeline(bb[0], Enumerable.Range(0, 120).Select(i => (i * 0.05f).ToString(CultureInfo.InvariantCulture) + " animateBubble").Append("1 Youpi").ToArray());
+        Timeline(bb[0], Repeat("animateBubble", 0, 0.05f, 120).Append("1 Youpi").ToArray());
         // AppearBB gets all three bubbles, while HiddenBB below gets only the first two.
         var appear = d.AddComponent<AppearBB>();
         (appear.BB1, appear.BB2, appear.BB3) = (bb[0], bb[1], bb[2]);
